A partly typed letter sequence on the game page cannot be taken back. Stray letters stay in the buffer until some sequence matches. Escape and Backspace are read like any other key name. Escape should discard the pending letters and Backspace should remove the last one.

Map_KeyUp treats every key release the same way. It takes a character from the key's enum name at the index given by Constants, and if that character is a letter it appends it upper-cased to typedLetters. The buffer is emptied only when one of the three resource strings matches. A user who mistypes has no way to reset it. Worse, the names of Key.Escape and Key.Back are themselves made of letters. Pressing either key therefore adds whatever letter the constant index picks from "Escape" or "Back". If that index falls past the end of the name, the key throws instead.

I want both keys handled before the letter extraction runs, so they never reach the key-name indexing. I put the decision in a small private helper that returns whether the key was consumed, and Map_KeyUp returns early when it was. The alternative is to fold the two checks into the existing letter branch. That would not work, because the check has to come before keyName is indexed, and the method stays easier to read if the buffer editing lives apart from the sequence matching.

Escape sets typedLetters to "", the same reset the match branches use. Back drops the last character through Substring, and does nothing when the buffer is null or empty; String.IsNullOrEmpty covers a buffer that has not been filled yet. Neither key runs any of the three match branches, so a Back press cannot trigger a match. For example, with "AB" in the buffer, Back now leaves "A". Today Back would instead append one of B, A, C or K, depending on the constant, giving something like "ABB", or it would throw. With "XYZ" in the buffer, Escape now leaves "". The method summary currently says the buffer is emptied only after a match, so it has to be corrected.

A test should pin down three things. Escape empties a non-empty buffer. Back on an empty buffer leaves it empty and does not throw. A sequence typed after a Back correction still matches when the remaining letters spell it out.

@@ -16,12 +16,16 @@
 namespace App {
     public sealed partial class GamePage3 : Page {
         /// <summary>
-        /// Runs on each key release and does nothing unless the chosen character of the key's name
-        /// is a letter. The buffer typedLetters lives between calls and is emptied only after a
-        /// match. Contains searches the whole buffer, so a sequence can be spread over many
-        /// presses, and stray letters typed before it do not stop a match.
+        /// Runs on each key release. Escape empties the buffer and Back drops its last letter;
+        /// any other key does nothing unless the chosen character of the key's name is a letter.
+        /// The buffer typedLetters lives between calls and is emptied after a match or on Escape.
+        /// Contains searches the whole buffer, so a sequence can be spread over many presses, and
+        /// stray letters typed before it do not stop a match.
         /// </summary>
         private void Map_KeyUp(object sender, KeyEventArgs e) {
+            if (EditTypedLetters(e.Key)) {
+                return;
+            }
             // Key.ToString gives the enum member's name, so the character picked depends on that
             // name and not on the text the key would type; Shift and the keyboard layout play no
             // part.
@@ -101,6 +105,23 @@
             }
         }
         /// <summary>
+        /// Escape empties typedLetters and Back drops its last letter. Returns true when the key
+        /// was one of these, so the caller does not read it as a letter.
+        /// </summary>
+        private bool EditTypedLetters(Key key) {
+            if (key == Key.Escape) {
+                typedLetters = "";
+                return true;
+            }
+            if (key == Key.Back) {
+                if (!String.IsNullOrEmpty(typedLetters)) {
+                    typedLetters = typedLetters.Substring(0, typedLetters.Length - 1);
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The joker test becomes 0 or 1 and is compared with a constant, so the constant selects
         /// jokers or non-jokers. Any other value makes this false for every card.
         /// </summary>
